Variables in the list can only be put in a different order by dragging a row with the mouse. That is awkward for anyone who is typing names, and it shuts out people who work from the keyboard. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the focused variable one place up or down. Text still being typed in the row must survive the move, and the name box of the moved row should have the focus afterwards, so the keys can be pressed again. At either end of the list the order stays as it is and no modification is reported. Dragging keeps working as today.

The order of the variables is something the user decides, and today the route to it that I find is the drop handler: ItemsControl_Drop hands the event to DragAndMoveManager and then raises Modified. The constructor only subscribes to CollectionChanged on _variables, so no key press on the grid is looked at there. Somebody who has just typed a name and wants the row one place higher has to leave the keyboard, find the gripper and drag.

The collection itself is ready for this. It is an ObservableCollection, which has Move, and the comment in the constructor already counts a move among the changes that the CollectionChanged handler reacts to. What is missing is a key handler that works out which row is meant, and a small method that performs the step. I put the handler in the drag and move region beside the drop handler, and the method just before ClearAll, which has the same shape: change the collection, then call RaiseModified.

I listen to PreviewKeyDown on __List and not to KeyDown. The focus is usually inside an editor in a cell, and a TextBox or the DataGrid itself is likely to consume arrow keys before a bubbling handler gets them. The tunnelling event reaches the grid first. One subscription in the constructor also covers every row, including rows created later, so no row needs wiring of its own.

The choice of keys needs some care. Alt with an arrow is the common gesture for moving lines, but in WPF Alt+Down opens a ComboBox, and a variable row probably has one for its type. Ctrl with an arrow already has a navigation meaning in a DataGrid. Ctrl+Shift with Up or Down costs least: in a TextBox it only extends the selection by paragraph, which is worth little in a one-line name. I compare Keyboard.Modifiers for exact equality, so adding Alt to the combination does not trigger a move. Any other key leaves the handler at once and goes on as before.

The row comes from the data context of e.OriginalSource, the element that has the focus. The sender will not do, because the handler is attached to the grid and the sender is always __List. If the context is not a VarEntry, for example when the focus is on some other part of the grid, the handler returns without marking the key as handled.

The less obvious risk is text that has not reached the row yet. If the name box writes its binding only when it loses focus, moving the row rebuilds its container, and the typed text could disappear with the old TextBox. So before moving I take the binding expression of the focused TextBox, if there is one, and call UpdateSource. Where the binding already updates on each keystroke, this writes the same text again and does no harm. It also runs when the row turns out to be at the end of the list; that merely commits the text a little earlier, which I accept for a simpler handler.

Take three rows, Speed, Level and Mode, with the focus in Level. Today Ctrl+Shift+Up gets no response from this control's constructor wiring, and the order stays Speed, Level, Mode. With the new handler the step is -1, the old index is 1 and the new index is 0, so Move gives Level, Speed, Mode and MoveVariable raises Modified. With the focus in Speed, the same keys give a new index of -1, and the method returns before touching the collection. Mode with the Down key gives 3, which is not below the count of 3, so it returns as well.

In those two end cases Modified is not raised by the move, because nothing has moved. This differs on purpose from the drop, which raises it after every drop; I leave that path alone. The key is still marked as handled at the ends, so that holding it down does not suddenly start extending a text selection or moving the current cell.

After a move the focus has to return to the row, or a second press has no row to act on. SelectName already focuses the name editor and selects its text, so I reuse it at Background priority, once the grid has had time to rebuild the row. A row that moves past the edge of the viewport may have no container at all, so I ask the grid to scroll to it first. The focus lands in the name box even if the user started in another column, which is simple and predictable.

A test should pin down the order after one step each way, both ends including the absence of Modified from the move, a list with one row, and half-typed text surviving. I would also check that dragging still works. VariablesPopup builds a MyValidator from its __varList, and nothing here alters that constructor or any public member. The header and the comment on Modified should mention the new route, since both describe how the list changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable list of VarEntry rows shown in the DataGrid __List, and raises Modified
- * whenever the list or one of a row's tracked properties changes. Name checks run on each
+ * whenever the list or one of a row's tracked properties changes. Rows are reordered by dragging
+ * or with Ctrl+Shift+Up and Ctrl+Shift+Down. Name checks run on each
  * keystroke in a name box and again in CheckAllValid. They reject empty names, names with invalid
  * characters, and names that repeat another row or a property of the hosting ContentHost, ignoring
  * case. The nested MyValidator answers variable lookups from the editor for controls that resolve
@@ -35,7 +36,8 @@
     public partial class VariablesListControl : UserControl
     {
         /// <summary>
-        /// Raised after adding, deleting, clearing, dropping or editing a name, and when a tracked
+        /// Raised after adding, deleting, clearing, dropping, moving a row with the keyboard or
+        /// editing a name, and when a tracked
         /// VarEntry property changes.
         /// </summary>
         public event EventHandler Modified;
@@ -63,6 +65,8 @@
             // Subscribed once, so every add, remove, clear or move updates the visibility of the
             // reorder column.
             _variables.CollectionChanged += OnVariables_CollectionChanged;
+            // The preview event arrives before the cell editors and the grid use the arrow keys.
+            __List.PreviewKeyDown += OnList_PreviewKeyDown;
         }
 
         private void OnVariables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -97,6 +101,33 @@
             // Modified is raised after every drop, whether or not DoDrop changed the order.
             DragAndMoveManager<VarEntry>.DoDrop(e, _variables);
             RaiseModified();
+        }
+
+        private void OnList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+Up/Down moves the focused row; Alt+Down is left to open combo boxes.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // The sender is the grid, so the row is taken from the element that has the focus.
+            var row = e.OriginalSource.GetDataContext<VarEntry>();
+            if (row == null)
+                return;
+
+            // Moving rebuilds the row's cells, so text still being typed is stored first.
+            var edit = e.OriginalSource as TextBox;
+            if (edit != null)
+            {
+                var expression = edit.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                    expression.UpdateSource();
+            }
+
+            MoveVariable(row, e.Key == Key.Up ? -1 : 1);
+            // Also handled at the ends of the list, so a held key does not start another action.
+            e.Handled = true;
         }
         #endregion
 
@@ -154,6 +185,26 @@
                     return Properties.Localizable.StrNameIsAlreadyPresent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves a row by the given number of positions and puts the focus back on its name. If the
+        /// row is not listed or would leave the list, nothing changes and Modified is not raised.
+        /// </summary>
+        private void MoveVariable(VarEntry item, int step)
+        {
+            int oldIndex = _variables.IndexOf(item);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _variables.Count)
+                return;
+
+            _variables.Move(oldIndex, newIndex);
+            RaiseModified();
+
+            // The row may have left the visible part of the grid. The selection waits until its
+            // cells have been generated again.
+            __List.ScrollIntoView(item);
+            Dispatcher.BeginInvoke(new Action(() => SelectName(item)), DispatcherPriority.Background);
         }
 
         public void ClearAll()
